Register reads on the switch and serial-controller buses are currently done as a plain write followed by a separate read, so the bus is released between sending the register address and reading the value back. Some devices need the read to follow the address without releasing the bus, and releasing it also lets another master step in between. Callers should be able to ask for a write-then-read transfer joined by a repeated start on real hardware. Existing calls should behave exactly as they do today, and the emulated buses should keep working unchanged.

When the device node exists, `Transfer` opens it, selects the target with `ioctl(fd, I2C_SLAVE, address7bit)`, and calls `write` with the transmit bytes. It then calls `read` for `rxLength` bytes. Through i2c-dev, each of those syscalls is a complete bus transaction with its own START and STOP. A register read such as the one in EtherSwitch therefore becomes two transactions. The first sends the 16-bit register address and stops. The second starts again and clocks in two bytes. Many register-mapped devices accept this because they keep their internal pointer across the STOP. Others expect the read to follow the address with a repeated start and no STOP between them, and on a multi-master bus a plain STOP lets someone else claim the bus in the gap.

Linux covers this with the `I2C_RDWR` ioctl (0x0707). It takes an array of `i2c_msg` records, each holding an address, flags, a length and a buffer pointer. The adapter runs them as a single transaction with repeated starts between messages. A read message carries the `I2C_M_RD` flag (0x0001). The kernel returns the number of messages it carried out, so success for a write-then-read pair is exactly 2.

I want this to be opt-in, not a new default. The current behaviour works for the devices already in use, and some adapters do not support combined messages, so switching silently could break a working setup. I'll add an optional trailing parameter, `bool repeatedStart = false`, to `Transfer`. Every existing call passes four arguments and keeps compiling with the same result. That covers both EtherSwitch calls and the pass-through in HardwareManager. I considered a constructor-wide setting on `I2C`. But the choice belongs to each transaction: a register write with `rxLength` 0 has nothing to join, so a per-call flag fits better.

The combined path only makes sense when there is something to write and something to read. So the branch inside the `try` runs only when `repeatedStart` is set, `txData.Length > 0` and `rxLength > 0`. In every other case the flag does nothing and the existing `I2C_SLAVE`/`write`/`read` sequence runs unchanged. That covers a write-only call, a read-only call, or the flag left false. The combined branch returns before `I2C_SLAVE` is issued, because `I2C_RDWR` carries the address in each message. This also avoids the EBUSY that `I2C_SLAVE` gives when a kernel driver has bound that address. The `finally` that closes the descriptor still covers the new branch, since it sits inside the same `try`.

For marshalling I'll declare two private sequential structs that mirror the kernel layout. The first is `I2cMsg` with three `ushort` fields and an `IntPtr` buffer. Sequential layout inserts the same padding before the pointer as the C compiler does: offset 8 on 64-bit, offset 8 on 32-bit ARM as well after the 2-byte pad. The second is `I2cRdwrIoctlData`, with an `IntPtr` to the message array and a `uint` count. Both structs are blittable, so I can pin the transmit buffer, the receive buffer and the message array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. The kernel then reads and writes them in place. I'll add a second `ioctl` import taking `ref I2cRdwrIoctlData`. It follows the existing one in passing the request as `uint`, so the calling convention matches what the file already relies on. `GCHandle` and `GCHandleType` live in System.Runtime.InteropServices, which the file already imports.

Handles are freed in a `finally` and guarded by `IsAllocated`. That way a failure partway through the pinning leaks nothing, and an exception from the ioctl still unpins everything. Each message's `Len` field is a `ushort`. `rxLength` is a `byte` and always fits. `txData.Length` could in principle exceed 65535, and a silent cast would then tell the kernel a wrong length. I'll reject that up front with an `ArgumentException`. The kernel refuses oversized messages anyway, but truncating quietly would be worse than failing clearly. A failed or short ioctl throws `CommsException` in the file's usual "I2C: ..." style. It includes the address, the path and the errno from `Marshal.GetLastPInvokeError()`, which works because the new import sets `SetLastError = true`.

The emulated path stays as it is. It runs under a lock on `_emulatedBuses` and passes the whole tx/rx pair to `RegisterBankEmulator.Transfer` in a single call. So it is probably already atomic from the caller's view, and there is no STOP to model. The flag is ignored there, and code written against the emulator behaves the same when it moves to hardware.

Take an EtherSwitch-style read of register 0x0102 on bus id 6 (i2c-1), with `tx = {0x01, 0x02}` and `rxLength = 2`. Today, or with the flag left false, the bus sees START, address+W, 0x01, 0x02, STOP, then START, address+R, two bytes, STOP. The driver makes two syscalls, and each must return 2. With `repeatedStart: true` it sees START, address+W, 0x01, 0x02, repeated START, address+R, two bytes, STOP. That is one `I2C_RDWR` ioctl returning 2, and the caller gets back the same two-byte array. For a register write with `rxLength = 0`, passing `true` changes nothing. The call goes down the plain `write` path exactly as now.

Tests should pin several things. Calls without the new argument take the old path. The flag is a no-op when either side of the transfer is empty. The emulated bus returns the same data whether the flag is set or not. A transmit buffer longer than 65535 bytes raises `ArgumentException` when the combined path is requested. On hardware, a logic-analyser check or a device that requires repeated start would confirm the missing STOP, but that belongs in a bench test rather than a unit test.

@@ -23,11 +23,18 @@
     private static readonly int[] RegisterAddressBytes = { 1, 1, 1, 1, 1, 1, 2, 2 };
 
     private const uint I2C_SLAVE = 0x0703;
+    private const uint I2C_RDWR = 0x0707;
+    private const ushort I2C_M_RD = 0x0001;
     private const int O_RDWR = 2;
 
     private readonly Dictionary<I2CBusId, RegisterBankEmulator> _emulatedBuses = new();
 
-    public byte[] Transfer(I2CBusId busId, byte address7bit, byte[] txData, byte rxLength)
+    /// <summary>
+    /// Writes txData to the device and then reads rxLength bytes back. When repeatedStart is set
+    /// and there is both data to write and data to read, the two are sent as one transaction with
+    /// a repeated start in between instead of a STOP. Emulated buses ignore the flag.
+    /// </summary>
+    public byte[] Transfer(I2CBusId busId, byte address7bit, byte[] txData, byte rxLength, bool repeatedStart = false)
     {
         var path = string.Format(DevicePathPattern, BusNumbers[(int)busId]);
         if (!File.Exists(path))
@@ -51,6 +58,11 @@
 
         try
         {
+            if (repeatedStart && txData.Length > 0 && rxLength > 0)
+            {
+                return WriteThenRead(fd, path, address7bit, txData, rxLength);
+            }
+
             if (ioctl(fd, I2C_SLAVE, address7bit) < 0)
             {
                 throw new CommsException($"I2C: cannot select device 0x{address7bit:X2} on {path}");
@@ -75,11 +87,50 @@
         }
     }
 
+    private static byte[] WriteThenRead(int fd, string path, byte address7bit, byte[] txData, byte rxLength)
+    {
+        if (txData.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"I2C: {txData.Length} bytes is too long for one message", nameof(txData));
+        }
+
+        var rxData = new byte[rxLength];
+        GCHandle txHandle = default, rxHandle = default, msgsHandle = default;
+        try
+        {
+            txHandle = GCHandle.Alloc(txData, GCHandleType.Pinned);
+            rxHandle = GCHandle.Alloc(rxData, GCHandleType.Pinned);
+            var msgs = new[]
+            {
+                new I2cMsg { Addr = address7bit, Flags = 0, Len = (ushort)txData.Length, Buf = txHandle.AddrOfPinnedObject() },
+                new I2cMsg { Addr = address7bit, Flags = I2C_M_RD, Len = rxLength, Buf = rxHandle.AddrOfPinnedObject() },
+            };
+            msgsHandle = GCHandle.Alloc(msgs, GCHandleType.Pinned);
+
+            var data = new I2cRdwrIoctlData { Msgs = msgsHandle.AddrOfPinnedObject(), NMsgs = (uint)msgs.Length };
+            if (ioctl(fd, I2C_RDWR, ref data) != msgs.Length)
+            {
+                throw new CommsException($"I2C: combined write/read with 0x{address7bit:X2} on {path} failed (errno {Marshal.GetLastPInvokeError()})");
+            }
+
+            return rxData;
+        }
+        finally
+        {
+            if (msgsHandle.IsAllocated) msgsHandle.Free();
+            if (rxHandle.IsAllocated) rxHandle.Free();
+            if (txHandle.IsAllocated) txHandle.Free();
+        }
+    }
+
     [DllImport("libc", SetLastError = true)]
     private static extern int open(string path, int flags);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int ioctl(int fd, uint request, int arg);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int ioctl(int fd, uint request, ref I2cRdwrIoctlData arg);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int read(int fd, byte[] buffer, int count);
@@ -89,4 +140,20 @@
 
     [DllImport("libc")]
     private static extern int close(int fd);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct I2cMsg
+    {
+        public ushort Addr;
+        public ushort Flags;
+        public ushort Len;
+        public IntPtr Buf;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct I2cRdwrIoctlData
+    {
+        public IntPtr Msgs;
+        public uint NMsgs;
+    }
 }
